Some tutorial steps open the power-ups or spin close button only once their exit trigger arrives. Today this works only if the dialog is still up. If it has already timed out or been tapped away, the exit trigger is ignored and the button never opens. If the trigger does arrive in time, a later timeout or tap still marks the step inactive again. Players can be left in a panel they cannot close. Once a dialog has been shown, its exit trigger should open the button, and the step should stay active until the tutorial moves on. Other steps should behave as before.

The weak spot is how TriggerCallback treats an exit trigger. The whole exit branch sits under a check of currentDialog.isActive, and that branch does two separate jobs. It fades the dialog, and for steps with btnClosePowerUpsPostExit or btnCloseSpinPostExit it turns on btnClosePowerUps or btnCloseSpin. The first job only makes sense while the dialog is on screen. The second one is about what the player may do next, and it has no reason to depend on whether a text box is still showing.

The dialog can leave the screen without any exit trigger. Tick calls FadeOutDialog once fadeTime has passed on a step with fadeEnabled, and TutorialTapped calls it on a step with disableOnTap. FadeOutDialog sets isActive to false and displayComplete to true. From then on the exit branch is closed, so an exit event that comes in late does nothing and the post-exit button stays shut.

Take a step with btnClosePowerUpsPostExit, fadeEnabled and a fadeTime of 5, shown at time 100, whose exit event arrives at 107. Under the present lines the timer fades the dialog just after 105 and isActive becomes false. At 107 the isActive check fails, the branch is skipped, and btnClosePowerUps keeps its starting value, presumably false. If the next-step trigger of that step is the panel being closed, the tutorial is probably stuck there until something shows the dialog again.

The opposite order has a quieter version of the same fault. Suppose the spin variant of that step gets its exit event at 102. The branch fades the dialog, sets btnCloseSpin, and sets isActive back to true so the step stays live. The fade countdown is still running, though, so just after 105 Tick calls FadeOutDialog a second time on a dialog that is already gone, and isActive drops to false. A tap on a disableOnTap step does the same thing. What the exit trigger granted is taken back by an event that has nothing left to hide.

How much this hurts depends on what the button handlers read. I know that the click handler for closing the prizes panel reads btnClosePrizes straight from currentDialog, so the handlers for power-ups and spin probably read their own flags the same way. Whether some of them also look at isActive still has to be checked, but the existing code goes out of its way to set it back to true after the fade, which suggests that something does. I therefore want both the flag and isActive to be right in either order.

The root cause is that isActive carries two meanings: the dialog is visible, and the step is live. For most steps these coincide, but the post-exit steps are exactly where they part. I don't need a new visibility flag, because FadeOutDialog already records displayComplete. A dialog is on screen when isActive is true and displayComplete is false, and a small private helper, IsDialogVisible, can say so in one place.

With that, the exit branch can open for any step whose dialog has been shown, meaning isActive or displayComplete is true. Inside it, the fade and the clearing of allowFadeTrigger happen only if the dialog is visible, while the unlocking always happens. In the first example, displayComplete is true at 107, so the branch runs, no second fade starts, btnClosePowerUps becomes true and isActive becomes true again. Tick and TutorialTapped also ask for visibility before fading, so in the second example nothing takes isActive away after 105.

One more path has to hold. A step can be shown again after its exit, since clicking the quest island calls ReshowDialog and the comment in Tick says the countdown restarts then. That dialog is visible once more and has to fade normally, yet hiding it must not make an unlocked step inactive. So I record the unlock on the step itself as postExitUnlocked, and FadeOutDialog assigns that value to isActive instead of plain false. For a step that was never unlocked the value is false, which is the present result.

I considered simply dropping the isActive check around the exit branch. That would also react to exit events while a dialog is still queued for display, and would fade something the player has not yet seen. A tap during the display delay could then open a post-exit button before the hint has even appeared. Keeping the condition at "has been shown" leaves queued dialogs alone, as they are now. Inferring the unlock from the post-exit flag together with the button flag is tempting too, but a definition could start with the button already open, so an explicit field is safer.

A few details follow from leaning on displayComplete. Tick should clear it at the moment it shows a dialog, so that visibility starts from a known state whatever the definition contains. The clearing of fadeOutLastDialog in Tick must stay on the timer, outside the visibility check; otherwise a final step that was already hidden by its exit trigger would leave that flag set. I also keep the existing precedence: if a step asks for both post-exit buttons, only the power-ups one is opened.

What a caller can notice is limited to steps with a post-exit button. Their close button now opens on a late exit trigger, and isActive then stays true until another step replaces currentDialog. A repeated exit event or a tap while the dialog is hidden no longer restarts the fade. For a step with neither post-exit flag, the late exit event enters the branch, finds nothing visible and nothing to unlock, and leaves the state as it was.

Tests should pin down both orders for both buttons: timeout then exit, and exit then timeout, each ending with the button flag and isActive true. The same pair should run with a tap in place of the timeout. Further cases are an exit event while the dialog is still queued, which must change nothing, a reshown and unlocked step, which must fade yet remain active, and a plain step, which must end inactive after its fade and stay so when its exit event comes late.

@@ -157,7 +157,16 @@
     public cUI.UI requiresUI;
     
     public Vector2 dialogPosition;
+    /// <summary>
+    /// Ask for the matching close button to open when the exit trigger arrives, whether or not the
+    /// dialog is still on screen by then.
+    /// </summary>
     public bool btnClosePowerUpsPostExit, btnCloseSpinPostExit;
+    /// <summary>
+    /// Set at runtime once the exit trigger has opened a close button. From then on the step stays
+    /// active even while its dialog is hidden.
+    /// </summary>
+    public bool postExitUnlocked;
     public bool allowKarma, completionCoins;
     /// <summary>
     /// Either permaSleep being set or requiresAction being false stops ReshowDialog from showing
@@ -209,6 +218,7 @@
     if (dialogRequested && Time.time - dialogRequestStamp > currentDialog.delayBeforeDisplay) {
       currentDialog.fadeCountDownStamp = Time.time;
       currentDialog.isActive = true;
+      currentDialog.displayComplete = false;
       dialogRequested = false;
       ShowDialogExec(currentDialog);
       return;
@@ -219,7 +229,8 @@
     // fadeCountDownStamp is set when the dialog shows, and again by ReshowDialog. For a reshown
     // dialog the fade runs 7 seconds after the reshow.
     if (currentDialog.fadeEnabled && Time.time - currentDialog.fadeCountDownStamp > currentDialog.fadeTime) {
-      FadeOutDialog();
+      // A step kept active after its exit trigger may have no dialog left to fade.
+      if (IsDialogVisible()) FadeOutDialog();
       // With the flag cleared, Tick returns at its first check once tutorial mode is off.
       if (fadeOutLastDialog) fadeOutLastDialog = false;
     }
@@ -396,20 +407,17 @@
     
     if (!gPlayer.data.inTutorialMode) return;
     
-    if (currentDialog.isActive) {
+    // A dialog that timed out or was tapped away still answers its exit trigger. One that is still
+    // queued has neither flag set and ignores it.
+    if (currentDialog.isActive || currentDialog.displayComplete) {
       if (trigger == currentDialog.exitTrigger1 || trigger == currentDialog.exitTrigger2) {
-        // Cleared before fading; FadeIn sets it back to true when the next element fades in.
-        refs.bg.GetComponent<eTutorialTapped>().allowFadeTrigger = false;
-        FadeOutDialog();
-        // FadeOutDialog cleared isActive, and this sets it true again while the visuals fade, so
-        // Tick and TutorialTapped still treat the step as live.
-        if (currentDialog.btnClosePowerUpsPostExit) {
-          currentDialog.btnClosePowerUps = true;
-          currentDialog.isActive = true;
-        }else if(currentDialog.btnCloseSpinPostExit) {
-          currentDialog.btnCloseSpin = true;
-          currentDialog.isActive = true;
+        if (IsDialogVisible()) {
+          // Cleared before fading; FadeIn sets it back to true when the next element fades in.
+          refs.bg.GetComponent<eTutorialTapped>().allowFadeTrigger = false;
+          FadeOutDialog();
         }
+        // Runs after the fade, because FadeOutDialog may clear isActive.
+        UnlockPostExitButtons();
       }
     }
       
@@ -433,10 +441,35 @@
   }
   
   /// <summary>
-  /// Only dialogs with disableOnTap close on a tap; others wait for a trigger or their fade time.
+  /// isActive alone is not enough to tell, because a step stays active after its exit trigger has
+  /// opened a close button, while its dialog is already hidden.
+  /// </summary>
+  static bool IsDialogVisible() {
+    return currentDialog.isActive && !currentDialog.displayComplete;
+  }
+
+  /// <summary>
+  /// Opens the close button the step asks for after its exit trigger and keeps the step active.
+  /// Does nothing for steps without a post-exit button.
+  /// </summary>
+  static void UnlockPostExitButtons() {
+    if (currentDialog.btnClosePowerUpsPostExit) {
+      currentDialog.btnClosePowerUps = true;
+    }else if (currentDialog.btnCloseSpinPostExit) {
+      currentDialog.btnCloseSpin = true;
+    }else {
+      return;
+    }
+    currentDialog.postExitUnlocked = true;
+    currentDialog.isActive = true;
+  }
+
+  /// <summary>
+  /// Only visible dialogs with disableOnTap close on a tap; others wait for a trigger or their fade
+  /// time.
   /// </summary>
   public static void TutorialTapped() {
-    if (currentDialog.isActive) {
+    if (IsDialogVisible()) {
       if (currentDialog.disableOnTap) {
         FadeOutDialog();
       }
@@ -448,7 +481,9 @@
   /// references exist.
   /// </summary>
   static void FadeOutDialog() {
-    currentDialog.isActive = false;
+    // False for most steps. Once the exit trigger has opened a close button, hiding a reshown
+    // dialog must not make the step inactive again.
+    currentDialog.isActive = currentDialog.postExitUnlocked;
     currentDialog.displayComplete = true;
 
     if (refs == null || refs.bg == null) return;
